Controls can select the channel tile label group for a bay or the blank group, but nothing outside the builder can work out how strips map onto those groups. The twelve-strips-per-bay layout and the name of the per-strip sub-groups exist only inside private build code, so a control that starts from a strip number has to copy both and can drift out of step.

Other code should be able to ask which bay owns a strip, where a bay's strips begin, and which id a strip's label sub-group has. Strip numbers below 1 should be rejected when asking for a bay. The groups built today must stay the same.

The builder lays strips out by bay with a fixed rule. In `BuildFunctionPanelLabelFunctionGroups` the first strip is `((index - 1)*backFaceChanCount) + 1`, where `index` is the 1-based bay number, and the loop then covers `backFaceChanCount` strips. Each strip gets a sub-group named "ChanTileFunctionPanelLabelFunctions.Strip" with `AssignerRegularity.PerStrip`, the strip number and a zero. All of this is local to a private method: the count is a local `const`, the name is a literal, and the arithmetic is inline.

The only things offered to consumers in this area are `BayLabelFunctionGroupName` and `BlankBayLabelFunctionGroupId`. `MatrixControl` already uses that id together with the bay group name, so controls do depend on this builder's identifiers. A control that knows only a strip number has nothing equivalent to use. It would need its own copy of 12, of the sub-group name and of the bay formula, and nothing would tell its author when one of those changed here.

The duplication has already started inside the builder. The blank pass declares a second `backFaceChanCount` of 12, and its comment says that the twelve blanks match the twelve strips of each real bay. That agreement currently rests on two separate constants having the same value. Once the count is a public member, both passes should read it, otherwise the published number would be a third copy and not the source.

I will expose `StripsPerBay` and `StripLabelFunctionGroupName` as constants, and add three static lookups: `GetFirstStripForBay`, `GetBayForStrip` and `GetStripLabelFunctionGroupId`. Static members suit this because the layout is the same for every instance, and a control should not have to create a builder to ask about it. A constructor parameter for the strip count would be the other obvious option, but it would let an instance disagree with what controls assume, which is the opposite of what is needed here.

The build pass has to go through the same lookups, or they would be only a description of it. The loop will take its start from `GetFirstStripForBay(index)` and construct each sub-group from `GetStripLabelFunctionGroupId(i)`. That moves from the `FunctionGroup` constructor taking four values to the one taking a `FunctionGroupId`, which the blank group already uses. The four values and their order are unchanged, so the resulting id is probably identical, but I should confirm that the four-value constructor does nothing beyond wrapping them in an id.

Bay 2 shows that the layout holds. Today `index` 2 gives (2 - 1) * 12 + 1 = 13, and the loop runs from 13 to 24. `GetFirstStripForBay(2)` returns the same 13 and the loop bound is still the start plus 12. In the other direction, `GetBayForStrip(24)` computes 23 / 12 = 1 in integer division and returns 2, while `GetBayForStrip(25)` computes 24 / 12 = 2 and returns 3. Today that second question has no answer outside the private method.

Strip 0 needs care. C# integer division truncates towards zero, so (0 - 1) / 12 is 0 and the plain formula would report bay 1, a believable but wrong answer. `GetBayForStrip` will therefore throw `ArgumentOutOfRangeException` for anything below 1, which needs `using System;`. I will leave `GetFirstStripForBay` and `GetStripLabelFunctionGroupId` unchecked, because the build pass calls them and should not gain a new way to fail. Neither of them hides a bad input behind a valid-looking bay number.

There is no upper limit on purpose. The bays that exist come from `GetFunctionGroupSpecifiers`, and a static method has no knowledge of that set. Strip 37 will map to bay 4 whether or not the console has a fourth bay, so a caller still has to cope with a group that was never built. I also won't offer an id lookup for a whole bay: those ids come from the specifier, and rebuilding one by hand would mean guessing what the specifier puts into it.

Tests should pin the boundaries: strips 1 and 12 belong to bay 1, strip 13 to bay 2, and strips 0 and -1 throw. For several bays, `GetBayForStrip(GetFirstStripForBay(bay))` should return the same bay. The most valuable test builds the groups and checks that a strip's sub-group is found under `GetStripLabelFunctionGroupId`, and that the blank group still holds twelve entries. The first part guards the change of constructor as well as the lookup itself.

@@ -3,7 +3,10 @@
  * Each bay's group holds twelve per-strip sub-groups, and each sub-group has four front-panel
  * adaptor functions. The blank group has twelve empty sub-groups. BuildFunctionGroups runs the
  * per-bay pass before the blank pass, and no control groups are built.
+ * The strip layout and the per-strip ids are also available through static members, so that
+ * other code can find the groups built here from a strip or bay number.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -26,6 +29,46 @@
         /// </summary>
         public static readonly FunctionGroupId BlankBayLabelFunctionGroupId = new FunctionGroupId(BayLabelFunctionGroupName, AssignerRegularity.PerConsole, 0, 0);
 
+        /// <summary>
+        /// Name of the per-strip sub-groups held by each bay's label group.
+        /// </summary>
+        public const string StripLabelFunctionGroupName = "ChanTileFunctionPanelLabelFunctions.Strip";
+        /// <summary>
+        /// Number of strips in one bay, and so the number of sub-groups in every bay group and in
+        /// the blank group.
+        /// </summary>
+        public const int StripsPerBay = 12;
+
+        /// <summary>
+        /// Returns the first console-wide strip number owned by the given 1-based bay.
+        /// </summary>
+        public static int GetFirstStripForBay(int bay)
+        {
+            return ((bay - 1)*StripsPerBay) + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based bay that owns the given console-wide strip number. The result is not
+        /// checked against the bays that the console really has.
+        /// </summary>
+        public static int GetBayForStrip(int strip)
+        {
+            // Integer division truncates towards zero, so strip 0 would otherwise land in bay 1.
+            if (strip < 1)
+            {
+                throw new ArgumentOutOfRangeException("strip", strip, "Strip numbers start at 1.");
+            }
+            return ((strip - 1)/StripsPerBay) + 1;
+        }
+
+        /// <summary>
+        /// Returns the id of the label sub-group for the given console-wide strip number.
+        /// </summary>
+        public static FunctionGroupId GetStripLabelFunctionGroupId(int strip)
+        {
+            return new FunctionGroupId(StripLabelFunctionGroupName, AssignerRegularity.PerStrip, strip, 0);
+        }
+
         protected override void BuildControlGroups()
         {
         }
@@ -38,7 +81,6 @@
 
         private void BuildFunctionPanelLabelFunctionGroups()
         {
-            const int backFaceChanCount = 12;
             const AssignerRegularity range = AssignerRegularity.PerBay;
             foreach ( FunctionGroupSpecifier functionGroupSpecifier in GetFunctionGroupSpecifiers(range, null, null))
             {
@@ -49,12 +91,12 @@
                 FunctionGroup bayLabelFunctionGroup = new FunctionGroup(parentId);
                 // Bay 1 gets strips 1 to 12, bay 2 gets 13 to 24 and bay 3 gets 25 to 36, because
                 // the loop stops before start plus twelve.
-                int startRegular = ((index - 1)*backFaceChanCount) + 1;
-                for (int i = startRegular; i < startRegular + backFaceChanCount; ++i)
+                int startRegular = GetFirstStripForBay(index);
+                for (int i = startRegular; i < startRegular + StripsPerBay; ++i)
                 {
                     // Each strip's sub-group is keyed by the console-wide strip number i, so
                     // strips in different bays get different ids.
-                    FunctionGroup bayLabelFunction = new FunctionGroup("ChanTileFunctionPanelLabelFunctions.Strip", AssignerRegularity.PerStrip, i, 0);
+                    FunctionGroup bayLabelFunction = new FunctionGroup(GetStripLabelFunctionGroupId(i));
                     bayLabelFunctionGroup.AddFunctionGroup(bayLabelFunction);
                     string frontId = "ChanTileStripFP.FPAdaptor.Encoder";
                     // The four functions go in a fixed order: encoder, title, encoder label,
@@ -72,11 +114,10 @@
 
         private void BuildBlankFunctionPanelLabelFunctionGroups()
         {
-            const int backFaceChanCount = 12;
             FunctionGroup bayLabelFunctionGroup = new FunctionGroup(BlankBayLabelFunctionGroupId);
 
             // Twelve blank entries match the twelve strips given to each real bay group.
-            for (int i = 1; i <= backFaceChanCount; ++i)
+            for (int i = 1; i <= StripsPerBay; ++i)
             {
                 bayLabelFunctionGroup.AddBlankFunctionGroup();
             }
